When the pen moves quickly, the blur brush leaves gaps. A stamp is drawn only at each stylus point, so points farther apart than the brush width become separate blurred dots instead of one continuous smear. Strokes should look continuous whatever the input speed, with the gap between stamps set as a fraction of the brush width. Faded brushes should still fade smoothly along those stretches and stop after the same number of stylus points as today. Setting the spacing to zero or less should restore the present behaviour of stamping only at stylus points.

The stroke is built by drawing the full composite image and then calling `dc.BlurStamp` once for every entry in `StylusPoints`, stopping early once a faded brush reaches zero. Each stamp is a square brush of `drawingAttributes.Width` on a side, sampled from `tempimg` and blurred with the Gaussian kernel. Nothing is drawn between two stylus points. Continuity therefore rests entirely on the spacing of the input. Stylus packets arrive at a roughly fixed rate, so a slow stroke yields dense points and a smooth smear. A fast stroke yields points tens of pixels apart and a row of separate blurred dots. This is a real gap in what the brush can do, not a rendering quirk.

Take an example: two stylus points at (0,0) and (40,0) with a brush width of 20. Today that gives two stamps. Their centres are 40 apart and each square is only 20 wide, so roughly a brush width of untouched image sits between them. What I want for the same input is a run of stamps no more than a set distance apart. With the spacing at a quarter of the width, the largest gap is 5. The 40-pixel segment splits into 8 parts, which gives seven extra stamps at x = 5, 10, … 35 plus the two at the ends.

I am making the spacing a public static field next to `GAUSSIANWEIGHT`, called `STAMPSPACING` and set to 0.25 by default. The class already exposes its tuning knob that way, so a second one in the same style fits, and it needs no change to the constructor. The only caller we know of, in the dynamic renderer, passes the stroke, a cloned point collection, the drawing attributes and the image pieces, and that call still compiles and works. Measuring the spacing relative to `drawingAttributes.Width` instead of in fixed pixels keeps the coverage the same for small and large brushes. A zero or negative value turns the fill-in off and gives exactly the current stamp-per-point output. That is the escape hatch the task asks for.

One alternative the code seems to suggest is to resample `StylusPoints` into a denser collection before the loop and leave the loop alone. That would interact badly with fading. `idx` drops by `delta` once per iteration, and the existing comment spells out that `BrushFade` 4 gives four stamps of 1, 0.75, 0.5 and 0.25 and then stops. Resampling would make the fade length depend on the spacing setting and on how fast the pen moved, which is the kind of input-speed dependence I am trying to remove. So the outer loop keeps stepping once per stylus point. `idx` still falls by `delta` once per point, and the `idx <= 0` break still fires after the same point as before.

The filled-in stamps instead sit inside the loop, just before the stamp for the current point. They run from the previous point towards the current one. I keep `prevLoc` and `prevIdx`, which are the location and fade value used for the previous point's stamp. For segment parameter t = s / segments with s from 1 to segments − 1, the stamp goes at `prevLoc + step * t`, where `step` is the vector from the previous point to this one. Its fade value is `prevIdx + (idx - prevIdx) * t`. At that moment `idx` has not yet been decremented, so it is exactly the value this point's own stamp is about to use. The fade therefore moves linearly between the two real stamps. With `BrushFade` 4, a fill-in stamp halfway between the first and second points gets 0.875.

The end points are excluded because the real stamps already cover them. When the segment length is at most the largest gap, `Math.Ceiling` gives 1 or 0 segments and the inner loop does nothing. That covers repeated points at the same place as well as points already close together, so dense input gives the same result as today. The first point has no predecessor, so the fill-in is skipped when `i` is 0. A single-point stroke is therefore unchanged.

For a non-complex brush, meaning full hardness and no fading, the existing code never calls `GetBrush` and passes a null brush to `BlurStamp`. The fill-in stamps have to follow the same rule, so they pass null too in that case, and `GetBrush` is called only when `complex` is true. `prevIdx` only changes inside the `complex` branch. For a hard brush it stays 1, but it is never read there, so that does no harm.

Fading does raise one question: can a fill-in stamp land after the brush has faded out? The break happens after the current point's stamp once `idx` has gone to zero or below. Fill-in stamps are drawn only before a point's own stamp, and they interpolate between two values that were both still in use, so none of them outlives the fade. With `BrushFade` 4, the last fill-ins lie between 0.5 and 0.25, then the 0.25 stamp is drawn and the loop ends just as it does now.

Very small spacings or tiny brushes could produce a huge number of stamps. A width of 2 at 0.25 would mean one every half pixel, and each stamp runs a blur. So I clamp the largest gap to at least 1 pixel whenever the setting is positive. Closer stamps would only cost time. With the setting at zero or less, `maxGap` is 0 and the `maxGap > 0` check skips the fill-in entirely. The one-pixel floor also covers a zero-width brush.

The crop uses `geometry.Bounds` clamped to the image bounds. The fill-in stamps lie on the straight segments between stylus points, and the stroke geometry is built along that same path, so they should fall inside the region that is already cut out and drawn. That is probably true of whatever `GetGeometry` returns, but it is worth checking on a sharply curved stroke with a wide brush.

Other parts of the file have to follow. The interpolation uses `Math.Ceiling` and `Math.Max`, so `using System;` is needed. `Point` minus `Point` giving a `Vector`, and `Point` plus `Vector`, come from the `System.Windows` namespace the file already imports. The header comment says a stamp is placed at each stylus point, and that is no longer the whole story, so it has to mention the evenly spaced stamps between points. The fading comment ends with "the loop stops after four stamps". Once fill-ins exist that is false, because there can be many more stamps, so it should say the loop stops after the fourth stylus point and that the fill-ins take fade values between those of their neighbours.

A test should pin down a few things. Two points 40 apart with width 20 and the default spacing should produce nine `BlurStamp` calls, and with the spacing at 0 only two. With `BrushFade` 4 on a sparse stroke, the loop should still end after the fourth stylus point, and the brushes requested between the first two points should fall strictly between 1 and 0.75. Points closer than the largest gap should give exactly one call per point. Those checks together cover the new behaviour, the opt-out and the unchanged fade length.

Last, a default of 0.25 changes how existing sparse strokes look. That is intended, since gapless output is the point of the feature, and anyone who relied on the dotted look can set the field to zero.

@@ -1,9 +1,10 @@
 /*
  * Paints an ink stroke as a blurred patch of a composite image. DrawCore hands off to DrawStroke.
  * DrawStroke renders the image brush once into a bitmap that the stamps sample from. It then draws
- * the image again, stamps a Gaussian-blurred brush at each stylus point, rasterizes the result and
- * draws only the stroke's part of it.
+ * the image again, stamps a Gaussian-blurred brush at each stylus point and at evenly spaced points
+ * between neighbouring stylus points, rasterizes the result and draws only the stroke's part of it.
  */
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -41,6 +42,13 @@
 		}
 
 		public static double GAUSSIANWEIGHT = 1.0;
+
+		/// <summary>
+		/// Largest distance between two stamps, as a fraction of the brush width. Where neighbouring
+		/// stylus points lie further apart, extra stamps are placed between them so the stroke
+		/// shows no gaps. Zero or less stamps only at the stylus points.
+		/// </summary>
+		public static double STAMPSPACING = 0.25;
 
 		/// <summary>
 		/// Draws the stroke using gaussian blur.
@@ -86,25 +94,47 @@
 				var kernel = BlurFilter.CalculateGaussianKernel(BrushSettings.BrushBlur);
 				var brushSize = new Size(drawingAttributes.Width, drawingAttributes.Width);
 				var brushRect = new Rect(0, 0, drawingAttributes.Width, drawingAttributes.Width);
-				// With fading, idx falls by 1/BrushFade per point; for BrushFade 4 the brushes get
-				// 1, 0.75, 0.5 and 0.25, then idx reaches 0 and the loop stops after four stamps.
+				// With fading, idx falls by 1/BrushFade per stylus point; for BrushFade 4 the points
+				// get 1, 0.75, 0.5 and 0.25, then idx reaches 0 and the loop stops after the fourth
+				// point. Stamps filled in between two points take a fade value between theirs.
 				double idx = 1;
 				double delta = BrushSettings.IsFading ? 1.0 / BrushSettings.BrushFade : 0;
 				// A full-hardness, non-fading brush skips GetBrush, so BlurStamp receives a null
 				// brush.
 				bool complex = BrushSettings.BrushHardness < BrushParameters.HardnessMax || BrushSettings.IsFading;
+				// Largest allowed distance between stamps; never below one pixel so tiny brushes
+				// do not produce a flood of stamps. Zero turns the filling in off.
+				double maxGap = STAMPSPACING > 0 ? Math.Max(STAMPSPACING * drawingAttributes.Width, 1.0) : 0;
+				Point prevLoc = new Point();
+				double prevIdx = idx;
 				for (int i = 0; i < StylusPoints.Count; i++)
 				{
 					var loc = (Point)StylusPoints[i];
+
+					if (i > 0 && maxGap > 0)
+					{
+						// Fill the gap to the previous point with evenly spaced stamps whose fade
+						// runs from the previous point's value to this point's.
+						Vector step = loc - prevLoc;
+						int segments = (int)Math.Ceiling(step.Length / maxGap);
+						for (int s = 1; s < segments; s++)
+						{
+							double t = (double)s / segments;
+							Brush between = complex ? BrushSettings.GetBrush(prevIdx + (idx - prevIdx) * t) : null;
+							dc.BlurStamp(drawingAttributes, tempimg, prevLoc + step * t, brushSize, brushRect, between, kernel);
+						}
+					}
 
 					Brush brush = null; 
 					if (complex)
 					{
 						brush = BrushSettings.GetBrush(idx);
+						prevIdx = idx;
 						idx-=delta;
 					}
 
 					dc.BlurStamp(drawingAttributes, tempimg, loc, brushSize, brushRect, brush, kernel);
+					prevLoc = loc;
 					if (idx <= 0) break;
 				}
 
